The query behind the preview grid in `simpleButton1_Click` repeats itself. It searches `Malzemeler` twice per detail row with the same condition, once for the code and once for the name. Most projected columns spell out a name they would get anyway, and an empty `DataTable` is created only to be thrown away. This hides the few columns that really are renamed or computed, and the material match has to be maintained in two places. Simplify it so that the material match is stated once. The grid must keep the same rows, column names, column order and values.

The handler filters `BelgeDetaylari`, projects each row into an anonymous type, turns the result into a `DataTable` and binds that to `gridControlOnizleme`. The projection fills `MalzemeKodu` and `MalzemeAdi` with two subqueries on `erp.Malzemeler`. Both use `m.MalzemeId == d.MalzemeId` and both end in `FirstOrDefault()`; the only difference is whether they select `m.Kodu` or `m.Adi`. If the matching rule ever changes, it has to change in both subqueries, and a missed one would silently pair a code with the wrong name.

The rest of the projection has a milder version of the same problem. Fifteen members, such as `Tarih = d.Tarih` and `Isk1 = d.Isk1`, assign a property to a member of the same name, which C# infers anyway. They bury the members that carry information: `Id` and `IrsaliyeNo` are renamed, the two material columns are looked up, and `FaturalanacakMiktar` is a constant `0d`. After the query, `tbl` is initialised with a new `DataTable` that the next statement replaces, and a comment is needed to explain that.

I want one material lookup per detail row, with both columns read from it. A `let` clause says exactly that, so I switch the outer query to query syntax: `from`, the same condition in `where`, then `let malzeme`, then `select new`. The lookup selects only `Kodu` and `Adi`, so the query does not fetch the other material columns. In method syntax I would need an intermediate `Select` that wraps `d` and the material, and every member would then have to go through that wrapper. With `let`, `d` stays in scope and the projection gets shorter.

I also consider a `join` on `MalzemeId`, but it would change the result. An inner join drops detail rows without a material, and even a left join repeats a detail row if several materials share an id. `FirstOrDefault()` inside the `let` keeps exactly one output row per detail row, as today. A shared helper method for the lookup is no better, because Entity Framework cannot translate a call to an ordinary C# method inside the query.

Take a detail row whose `MalzemeId` is 7, and a material 7 with `Kodu` "M-7" and `Adi` "Vida". Today the first subquery returns "M-7" and the second returns "Vida". With the `let`, one lookup returns both values together, and `malzeme.Kodu` and `malzeme.Adi` put the same texts in the same columns. If several materials did share an id, the two unordered subqueries could in principle pick different rows, whereas the single lookup always takes both values from one row.

The case that needs care is a row whose `MalzemeId`, say 99, matches no material. Today both subqueries yield null, assuming `Kodu` and `Adi` are strings, which they probably are. In the new query `malzeme` itself is null, and `malzeme.Kodu` looks like a null dereference. It is not one here, because the expression is translated to SQL, where reading a column of a missing row gives null. The same query over in-memory lists would throw a `NullReferenceException`, so it has to remain a database query, which it does, since it starts from `erp.BelgeDetaylari`.

The column names matter because `LINQToDataTable` probably builds its columns from the properties of the anonymous type. An inferred member such as `d.Miktar` still produces a property called `Miktar` with the same type, and I keep all members in their current order. `Id = d.ID` must stay explicit, since inference would name it `ID`. `tbl` is now assigned directly from `q.LINQToDataTable()`, so the comment about replacing the table goes too.

The form is opened from a menu entry and is also constructed in a test, both through its parameterless constructor, which this work does not touch. A useful test would run the handler against a real database provider with one detail row that has a material and one that has none. It should pin down that both rows appear, that the second has empty material columns, and that the column names and their order match today's table.

@@ -32,34 +32,37 @@
                 // The end date is moved to the last millisecond of its day, so rows from the whole
                 // final day are included.
                 DateTime tarihbit = dateEdit2.DateTime.Date.AddDays(1).AddMilliseconds(-1);
-                var q = erp.BelgeDetaylari
-                    .Where(d => d.Turu == 18 && d.Tarih >= tarihbas && d.Tarih <= tarihbit && d.GirisCikisKodu != 0 && d.CariHesapId == cariId)
-                    .Select(d => new
+                var q =
+                    from d in erp.BelgeDetaylari
+                    where d.Turu == 18 && d.Tarih >= tarihbas && d.Tarih <= tarihbit && d.GirisCikisKodu != 0 && d.CariHesapId == cariId
+                    let malzeme = erp.Malzemeler
+                        .Where(m => m.MalzemeId == d.MalzemeId)
+                        .Select(m => new { m.Kodu, m.Adi })
+                        .FirstOrDefault()
+                    select new
                     {
                         Id = d.ID,
-                        Tarih = d.Tarih,
+                        d.Tarih,
                         IrsaliyeNo = d.No,
-                        MalzemeKodu = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).Select(m => m.Kodu).FirstOrDefault(),
-                        MalzemeAdi = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).Select(m => m.Adi).FirstOrDefault(),
-                        Miktar = d.Miktar,
-                        Brm = d.Brm,
-                        BrmFiyati = d.BrmFiyati,
-                        Net = d.Net,
-                        Brut = d.Brut,
-                        Kdv = d.Kdv,
-                        GenelTutar = d.GenelTutar,
+                        MalzemeKodu = malzeme.Kodu,
+                        MalzemeAdi = malzeme.Adi,
+                        d.Miktar,
+                        d.Brm,
+                        d.BrmFiyati,
+                        d.Net,
+                        d.Brut,
+                        d.Kdv,
+                        d.GenelTutar,
                         FaturalanacakMiktar = 0d,
-                        Isk1 = d.Isk1,
-                        Isk2 = d.Isk2,
-                        Isk3 = d.Isk3,
-                        Isk4 = d.Isk4,
-                        Isk5 = d.Isk5,
-                        Isk6 = d.Isk6,
-                        GenelIsk1 = d.GenelIsk1,
-                    });
-                DataTable tbl = new DataTable();
-                // The table created on the line above is replaced here.
-                tbl = q.LINQToDataTable();
+                        d.Isk1,
+                        d.Isk2,
+                        d.Isk3,
+                        d.Isk4,
+                        d.Isk5,
+                        d.Isk6,
+                        d.GenelIsk1,
+                    };
+                DataTable tbl = q.LINQToDataTable();
                 gridControlOnizleme.DataSource = tbl;
                 gridViewOnizleme.BestFitColumns();
             }
